When saving fails on the way back to the main menu, the confirmation panel only lets the player try again or cancel. If the save keeps failing, there is no way to the main menu from this panel at all. After a failed save, the panel should also offer to return without saving, clearly labelled as such. The offer must not appear before a save has failed, nor after a save that worked, and it should be gone when the panel is opened afresh. The normal save-and-return path must keep behaving as it does now.

The confirmation panel has two ways out: the return button, which starts a save and then loads the menu, and the cancel button. When something goes wrong, the failure handling sets `cancelButton.interactable` to true, sets the return button according to whether the menu scene can be loaded, and writes the message. That is enough for a passing fault. For a lasting one, the player can only repeat the same save or go back to the game.

The cause is that the load request sits directly behind the save in one coroutine. The `AsyncOperation` part is reached only once the save has gone through, since the step before it ends in `yield break`. Nothing in the load itself seems to depend on the save result, so I can give it its own coroutine, `LoadMenu`, and let both routes use it. The saving route then waits on `StartCoroutine(LoadMenu())`, and error handling for a load that throws or returns null stays in one place.

I could pass a flag into the existing coroutine and skip the save when it is set, but that would wrap most of the method in a condition. I could also go to the menu automatically after a failure, but losing progress has to be the player's own decision. A separate button that appears only after a failure keeps that decision explicit, and its caption, KAYDETMEDEN DÖN, says plainly what it does.

The button needs to know whether the failure is about the save or about the load. I keep one field, `unsaved`, which becomes true when a save starts and false when it succeeds. The failure handling shows the button exactly when `unsaved` is true. A missing profile and a rejected save therefore both count, without each failure call having to say so. Opening the panel resets the field and hides the button, so an old failure does not leave the offer standing next to a fresh prompt.

Take a save whose callback reports false with an empty detail. Today the player ends up with a failure message and the choice of retrying or cancelling. With the new lines `unsaved` is still true at that point, so the third button appears, usable whenever the return button is. Pressing it sets `saving`, disables all three buttons, shows a short status text and requests the load. Now take a save that succeeds followed by a load that returns null. `unsaved` is already false, so the failure shows only the two existing buttons, which is right because there is no unsaved progress to warn about.

There are two less obvious sequences. If the player leaves without saving and that load fails, `unsaved` is still true, so the offer stays and becomes usable again. If the player retries the save after a failure, the button stays on the panel but is disabled with the others until the outcome is known. The handler also checks `saving`, `transitioning` and `unsaved`, so a stray click cannot start a second load beside a running save.

The new button goes between the status text and the two existing buttons. Those are centred at y -72 and 47 high, so their upper edge is at -48.5. A button centred at -30 and 28 high spans -44 to -16, which clears them by 4.5 px. It is a narrow fit and still has to be checked on screen at a few aspect ratios. Because it does not overlap the return button, a double click there cannot land on the new one.

A test should pin down the button's visibility: hidden when the panel opens, shown after a failed save, hidden after a load failure that follows a good save, and hidden again after cancelling and reopening. It should also check that leaving without saving never calls the save routine. What the account runtime does later with progress that was not saved is probably its own concern, but it is worth checking that nothing there assumes a save always comes first.

@@ -29,6 +29,12 @@
         private GameObject confirmation;
         private Button returnButton;
         private Button cancelButton;
+        private Button discardButton;
+        /// <summary>
+        /// unsaved is true from the start of a save until it succeeds; a failure during that time
+        /// offers leaving without saving.
+        /// </summary>
+        private bool unsaved;
         private Text status;
         /// <summary>
         /// isOpen is true from the first Show until Cancel or a started scene load; while it is
@@ -126,6 +132,9 @@
                 Cursor.lockState = CursorLockMode.None;
                 isOpen = true;
             }
+            // A freshly opened panel never carries over the offer from an earlier failed save.
+            unsaved = false;
+            discardButton.gameObject.SetActive(false);
             confirmation.SetActive(true);
             status.text = message;
             // Both buttons stay disabled while a save is running.
@@ -170,7 +179,8 @@
             }
 
             saving = true;
-            returnButton.interactable = cancelButton.interactable = false;
+            unsaved = true;
+            returnButton.interactable = cancelButton.interactable = discardButton.interactable = false;
             status.text = "İlerleme kaydediliyor…";
 
             // Saving needs an initialized profile in the scene and an account runtime that
@@ -200,6 +210,26 @@
                 yield break;
             }
 
+            unsaved = false;
+            yield return StartCoroutine(LoadMenu());
+        }
+
+        private void LeaveUnsaved()
+        {
+            if (saving || transitioning || !unsaved)
+            {
+                return;
+            }
+
+            // saving also covers the load request, so it blocks the other buttons here too.
+            saving = true;
+            returnButton.interactable = cancelButton.interactable = discardButton.interactable = false;
+            status.text = "Kaydetmeden ana menüye dönülüyor…";
+            StartCoroutine(LoadMenu());
+        }
+
+        private IEnumerator LoadMenu()
+        {
             AsyncOperation operation = null;
             string loadFailure = null;
             // LoadSceneAsync can throw or return null; both cases end in Failed, with the
@@ -255,6 +285,9 @@
             returnButton.interactable = Application.CanStreamedLevelBeLoaded(
                 "Assets/_Game/Scenes/Bradaza_MainMenu.unity");
             cancelButton.interactable = true;
+            // Leaving without saving is offered only while the progress has not been saved.
+            discardButton.gameObject.SetActive(unsaved);
+            discardButton.interactable = returnButton.interactable;
             status.text = message;
         }
 
@@ -363,6 +396,10 @@
             cancelButton = MakeButton(Rect("Vazgec", inner, new Vector2(.5f, .5f), new Vector2(.5f, .5f),
                 new Vector2(.5f, .5f), new Vector2(111, -72), new Vector2(198, 47)),
                 "VAZGEÇ", Cancel);
+            // Sits in the gap between the status text and the two buttons, spanning y -44 to -16.
+            discardButton = MakeButton(Rect("Kaydetmeden", inner, new Vector2(.5f, .5f), new Vector2(.5f, .5f),
+                new Vector2(.5f, .5f), new Vector2(0, -30), new Vector2(240, 28)),
+                "KAYDETMEDEN DÖN", LeaveUnsaved);
             // The panel starts hidden until Open calls Show.
             confirmation.SetActive(false);
         }
